The costume only reports its enhanced defense and HP at its current Luck. A screen that wants to preview a stat at another luck, such as MaxLuck to show a fully enhanced costume, has to copy the whole costume and change Luck on the copy. Callers should be able to ask for either stat at any luck directly, without changing the costume. The existing results must stay the same.

FixDefense and FixHp each take the enhancement bonus from EnhancementMaster.GetEnhanceGradeBonusParam, using the matching base stat and the instance's Luck. They add it to NowDefense or NowHp, round with Mathf.RoundToInt and cap the result at DefenseMax or HpMax. Luck is read straight from the property. So the only way to get the value for any other luck is to change Luck on the object. Since screens usually hold the real costume, that means building a copy with the copy constructor, which needs a non-null Ability and rebuilds EvoCondition, and then setting Luck on the copy. That is heavy and easy to get wrong just to show one number, such as the stat at MaxLuck.

I want two public methods, FixDefenseAtLuck and FixHpAtLuck, that take the luck as an argument. FixDefense and FixHp stay as they are and simply pass Luck. The body of the two methods is the same apart from which fields and which cap they use, so I move the bonus, rounding and capping into one private static helper, FixStatus. It takes the current value, the base value, the luck and the cap. The four public methods then cannot drift apart. I choose new names over an overload of FixDefense with an optional parameter. The parameterless calls already used for the before and after comparison on the reinforce status screen then keep binding exactly as they do now, and the new names make the preview intent plain.

Behaviour for existing callers must not change. FixDefense() still computes bonus(BaseDefense, Luck), adds NowDefense, rounds and caps at DefenseMax. Take NowDefense 100 with a bonus of 2.5 for the current Luck: today that gives 102.5, which rounds to the even 102, and after the change FixDefense() still returns 102. FixDefenseAtLuck(MaxLuck) on the same costume returns 100 plus whatever the master gives for BaseDefense and MaxLuck, rounded the same way and capped at 99999. Luck on the instance stays untouched. Calling FixHpAtLuck(Luck) must always equal FixHp(), and a test should pin that down for both stats. A second test should cover a large bonus that pushes the sum past the cap, to check that 99999 still applies through the new path.

The new methods do not check the passed luck against MaxLuck or against zero. FixDefense never checked Luck either, and whether a luck beyond MaxLuck is meaningful is for EnhancementMaster and the caller to decide. The doc comments say so, so nobody assumes clamping. There is still no lower bound on the result, the same as today.

The class header comment describes FixDefense and FixHp as adding a bonus to the current value and capping the sum. I extend it to mention that the same calculation is available for any luck without changing the instance. The summaries on the two existing methods stay true, because they still use BaseDefense or BaseHp with Luck. No JSON keys, setters or stored fields change.

@@ -2,7 +2,8 @@
  * Holds one costume's stats and metadata, filled either from a server JSON node by
  * SetCostumeFormat or by copying another instance through the copy constructor. The Level,
  * MaxLevel and SalePrice setters clamp values above their caps. FixDefense and FixHp add an
- * enhancement bonus from EnhancementMaster to the current value and cap the sum.
+ * enhancement bonus from EnhancementMaster to the current value and cap the sum;
+ * FixDefenseAtLuck and FixHpAtLuck do the same for a given luck without changing Luck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -221,13 +222,16 @@
 	/// </summary>
 	public int FixDefense()
 	{
-		float bonus = EnhancementMaster.GetEnhanceGradeBonusParam(BaseDefense, Luck);
-		int defense = Mathf.RoundToInt(NowDefense + bonus);
-		if (defense > DefenseMax)
-		{
-			defense = DefenseMax;
-		}
-		return defense;
+		return FixDefenseAtLuck(Luck);
+	}
+	
+	/// <summary>
+	/// Same as FixDefense, but takes the bonus for the given luck instead of Luck, e.g. MaxLuck to
+	/// preview a fully enhanced costume. Luck itself is not changed and the given luck is not checked.
+	/// </summary>
+	public int FixDefenseAtLuck(int luck)
+	{
+		return FixStatus(NowDefense, BaseDefense, luck, DefenseMax);
 	}
 	
 	/// <summary>
@@ -236,12 +240,27 @@
 	/// </summary>
 	public int FixHp()
 	{
-		float bonus = EnhancementMaster.GetEnhanceGradeBonusParam(BaseHp, Luck);
-		int hp = Mathf.RoundToInt(NowHp + bonus);
-		if (hp > HpMax)
-		{
-			hp = HpMax;
-		}
-		return hp;
+		return FixHpAtLuck(Luck);
+	}
+	
+	/// <summary>
+	/// Same as FixHp, but takes the bonus for the given luck instead of Luck. Luck itself is not
+	/// changed and the given luck is not checked.
+	/// </summary>
+	public int FixHpAtLuck(int luck)
+	{
+		return FixStatus(NowHp, BaseHp, luck, HpMax);
+	}
+	
+	// Adds the enhancement bonus for baseValue and luck to nowValue, rounds and caps at max.
+	private static int FixStatus(int nowValue, int baseValue, int luck, int max)
+	{
+		float bonus = EnhancementMaster.GetEnhanceGradeBonusParam(baseValue, luck);
+		int value = Mathf.RoundToInt(nowValue + bonus);
+		if (value > max)
+		{
+			value = max;
+		}
+		return value;
 	}
 }
